When GraphInfo.IsDoubled is set on a Line, its two strokes are always shifted up and down by 1 unit. The gap therefore shrinks as the line gets steeper, and a vertical doubled line looks like one stroke. Users need a way to keep the strokes evenly spaced on every segment, corners included. Please add a public boolean property, IsDoubledPerpendicular, that places each stroke 1 unit to either side of the line's direction. It must be off by default, so that existing documents draw exactly as before. The XML description of a line stays unchanged.

When GraphInfo.IsDoubled is true, AppendOperators draws the polyline twice. The first pass adds 1 to every Y in PositionArray and the second pass subtracts 1, while X is never touched. The direction of the line plays no part in this, and that is the root of the problem.

For a horizontal line the result is right, because up and down are the two sides of the line. For any other direction, part of the shift runs along the line instead of across it. The points (0,0),(30,40) give (0,1),(30,41) and (0,-1),(30,39). The vertical distance between those strokes is 2, but the distance measured across them is only 1.2.

The vertical case is the worst one. The points (0,0),(0,100) give (0,1),(0,101) and (0,-1),(0,99). Both strokes lie on X = 0 and share everything from Y = 1 to Y = 99, so the reader of the page sees one slightly longer line. A caller cannot work around this through PositionArray, because the shift is applied after the points are read.

I do not want to change the existing placement outright. Documents that already use doubled lines would then draw differently without anyone asking for it. A boolean property on Line, false by default, keeps the present coordinates and lets a caller choose the other placement. I name it IsDoubledPerpendicular, so that it reads as a companion to GraphInfo.IsDoubled, and its documentation says that it has no effect on a line that is not doubled.

I also considered a configurable shift distance. It does not solve the problem, because a larger vertical shift on a vertical line still leaves both strokes on the same X. Choosing between an X shift and a Y shift by slope would be simpler than using normals, but the spacing would still vary with the angle, and a polyline with a corner would need both shifts at once. The unit normal of each segment is the direct answer.

The shifted points come from one private method, GetDoubledPoints, which takes the side as 1 or -1. AppendOperators then emits a MoveTo for the first returned pair and a LineTo for each later pair, as it does now. With the property off, the method copies each X and adds the side to each Y, so (0,0),(10,5) still gives (0,1),(10,6) and (0,-1),(10,4). It steps through PositionArray.Length / 2 pairs, so a trailing unpaired value is still ignored. An array with fewer than two values gives no points, and reading the first pair still fails with an index error, as it does today.

With the property on, each segment gets the normal (-dy, dx) divided by its length and multiplied by the side. For a line drawn from left to right this normal points up for side 1, so horizontal lines of that kind match the old placement. The points (0,0),(0,100) now give (-1,0),(-1,100) and (1,0),(1,100). The points (0,0),(30,40) have length 50, so they give (-0.8,0.6),(29.2,40.6) and (0.8,-0.6),(30.8,39.4), which are a full 2 units apart.

Corners need more care, because two segments with different normals meet at one point. The right position is where the two shifted segments intersect, and its offset is the sum of both normals divided by one plus their dot product. For (0,0),(10,0),(10,10) the dot product is 0, so the corner moves by (-1,1) on one side and by (1,-1) on the other. The strokes become (0,1),(9,1),(9,10) and (0,-1),(11,-1),(11,10), which are evenly spaced on both arms.

That intersection runs away from the corner as the turn gets sharper, and for a full reversal it does not exist. When one plus the dot product is below 0.5, which means a turn of more than 120 degrees, I therefore emit two points, one for each normal, and let a short segment join them. At exactly 0.5 the intersection lies 2 units from the given point, so no point ever strays further than that. The reversal (0,0),(10,0),(0,0) gives (0,1),(10,1),(10,-1),(0,-1) on the first side, and no division by zero can occur. The emitted stroke can thus have more points than PositionArray, so the drawing loops have to use the length of the returned array.

Repeated points are the other trap, because a segment of zero length has no normal. The method skips such a segment and measures the next one from the last point that led somewhere, so a duplicate in the middle of a polyline changes nothing in the perpendicular placement. If every point coincides, or only one point exists, there is no direction at all. In that case the method falls through to the vertical shift, which keeps today's result for that input instead of producing NaN.

I compute the normals and the corner offsets in double and convert to float only when a point is stored. The operators already receive float values for the plain coordinates, so their arguments keep the same type. The vertical path stays in float arithmetic throughout, which avoids any rounding difference from the present output.

The XML description of a line stays as it is, because saved descriptions may be read elsewhere. The consequence is that a line rebuilt from XML starts with the default placement, and the property's documentation says so. Any bounds check on a line probably looks at the given points and not at the shifted strokes. That would already be the case for the 1 unit vertical shift, so I leave it alone, but it still has to be checked.

Tests should first pin the default: a doubled (0,0),(10,5) must yield exactly the four coordinates it yields today. With the property on, they should cover the vertical line, the right-angle corner and the reversal with the values above. Two more cases are worth having: a polyline with a duplicated middle point, which must match the same polyline without the duplicate, and a line whose points all coincide, which must contain no NaN. A last case should confirm that setting the property on a line that is not doubled leaves its single polyline unchanged.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Represents the line shape with drawing specification such as line width, line cap, etc. 
 	/// The begin and end points of the line is defined by a float array.
+	/// A doubled line is drawn as two strokes; <see cref="P:DraneZo.Drawing.Line.IsDoubledPerpendicular" />
+	/// selects how these strokes are placed around the given points.
 	/// </summary>
 	/// <example>
 	/// <para>Here is an example of how to draw a Line object<br /> </para> 
@@ -52,6 +54,15 @@
         /// </summary>
         public float[] PositionArray { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the two strokes of a doubled line are shifted at right angles to
+        /// each segment, so that they keep the same distance in every direction.
+        /// The default is false: the strokes are shifted 1 unit up and down.
+        /// It has no effect on a line that is not doubled, and it is not part of the XML
+        /// description of the line.
+        /// </summary>
+        public bool IsDoubledPerpendicular { get; set; }
+
         #region Drawing
 
         public override bool CheckBounds(double containerWidth, double containerHeight)
@@ -71,6 +82,8 @@
         /// <summary>
         /// A doubled line is drawn as two polylines shifted 1 unit up and down. Example: points
         /// (0,0),(10,5) give (0,1),(10,6) and (0,-1),(10,4).
+        /// With IsDoubledPerpendicular they are shifted 1 unit to each side of the segments.
+        /// Example: points (0,0),(0,100) give (-1,0),(-1,100) and (1,0),(1,100).
         /// </summary>
         internal override void AppendOperators(List<Operator> content)
 		{
@@ -78,19 +91,20 @@
             if (this.GraphInfo.IsDoubled)
             {
                 // draw first line                              
-                content.Add(new MoveTo(PositionArray[0], PositionArray[1] + 1));
-                // Starts at pair 1 because pair 0 is the MoveTo. Length / 2 is integer division,
-                // so a trailing unpaired value is ignored.
-                for (int i = 1; i < PositionArray.Length / 2; i++)
-                {
-                    content.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] + 1));
+                float[] first = GetDoubledPoints(1);
+                content.Add(new MoveTo(first[0], first[1]));
+                // Starts at pair 1 because pair 0 is the MoveTo.
+                for (int i = 1; i < first.Length / 2; i++)
+                {
+                    content.Add(new LineTo(first[i * 2], first[i * 2 + 1]));
                 }
 
                 // draw second line
-                content.Add(new MoveTo(PositionArray[0], PositionArray[1] - 1));
-                for (int i = 1; i < PositionArray.Length / 2; i++)
-                {
-                    content.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 +1] - 1));
+                float[] second = GetDoubledPoints(-1);
+                content.Add(new MoveTo(second[0], second[1]));
+                for (int i = 1; i < second.Length / 2; i++)
+                {
+                    content.Add(new LineTo(second[i * 2], second[i * 2 + 1]));
                 }
             }
             else
@@ -103,6 +117,75 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the X,Y pairs of one stroke of a doubled line.
+        /// </summary>
+        /// <param name="side">1 for the first stroke, -1 for the second one.</param>
+        private float[] GetDoubledPoints(int side)
+        {
+            // Integer division, so a trailing unpaired value is ignored.
+            int count = PositionArray.Length / 2;
+            List<float> points = new List<float>();
+
+            if (this.IsDoubledPerpendicular)
+            {
+                int start = 0;
+                double previousX = 0;
+                double previousY = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    double dx = (double)PositionArray[i * 2] - PositionArray[start * 2];
+                    double dy = (double)PositionArray[i * 2 + 1] - PositionArray[start * 2 + 1];
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    // A repeated point gives no direction.
+                    if (length == 0) continue;
+
+                    double normalX = -dy / length * side;
+                    double normalY = dx / length * side;
+                    double join = 1 + previousX * normalX + previousY * normalY;
+                    if (start == 0)
+                    {
+                        AddShiftedPoint(points, start, normalX, normalY);
+                    }
+                    else if (join < 0.5)
+                    {
+                        // Turn of more than 120 degrees: the shifted segments meet too far away
+                        // or not at all, so their ends are connected instead.
+                        AddShiftedPoint(points, start, previousX, previousY);
+                        AddShiftedPoint(points, start, normalX, normalY);
+                    }
+                    else
+                    {
+                        // The point where the two shifted segments meet.
+                        AddShiftedPoint(points, start, (previousX + normalX) / join, (previousY + normalY) / join);
+                    }
+                    previousX = normalX;
+                    previousY = normalY;
+                    start = i;
+                }
+
+                if (start > 0)
+                {
+                    AddShiftedPoint(points, start, previousX, previousY);
+                    return points.ToArray();
+                }
+                // All points coincide, so there is no direction; shift up and down as usual.
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(PositionArray[i * 2]);
+                points.Add(PositionArray[i * 2 + 1] + side);
+            }
+            return points.ToArray();
+        }
+
+        private void AddShiftedPoint(List<float> points, int index, double shiftX, double shiftY)
+        {
+            points.Add((float)(PositionArray[index * 2] + shiftX));
+            points.Add((float)(PositionArray[index * 2 + 1] + shiftY));
+        }
 
 		internal override DraneZo.Rectangle GetBounds()
 		{
